The technician editor accepts any text as codice fiscale or partita IVA. A mistyped digit, or a codice fiscale that contradicts the surname, name or birth date entered beside it, is written to the record without a word. These codes identify the technician, so errors should show while the record is being edited.

In the Italian version, put a warning next to a code that is malformed, fails its check character or, for the codice fiscale, disagrees with the personal data. It must also appear when an existing record is opened. Warnings only inform: entering and saving stay possible, and other country versions show none.

The handlers for txtCodiceFiscale and txtPartitaIva each take the editor text, put it in the working copy and raise OnModifiedData. Nothing between reading and storing looks at the text, so a code with two digits swapped is treated exactly like a correct one. The same is true of the handlers for the name, the surname and the birth date, which store their own field and never compare it with the code beside it.

Both codes carry enough redundancy to catch most typing errors without any outside service. A partita IVA is eleven digits, the last of which is a check digit. A personal codice fiscale is sixteen characters: three from the surname, three from the name, then year, month letter and day of birth, a four-character place code and a check letter. This control holds the surname, name and date as separate fields, so it is the natural place to compare them.

A partita IVA shows the difference well. For 12345678903 the digits in odd positions give 25 up to the ninth, the doubled even ones give 22, and the final 3 brings the total to 50, a multiple of ten. For 12345678930 the total is 53. Under the present lines both strings go into the clone and the user sees nothing. Under the new ones both still go into the clone, but the second gets a warning icon.

For the codice fiscale I take the textbook value RSSMRA80A01H501U with surname Rossi, name Mario and birth date 1 January 1980. The first fifteen characters sum to 98, the remainder by 26 is 20, and that is the letter U, so no warning appears. If the day is typed as 10 instead of 01, the sum is 100, the expected letter is W and the U is reported as wrong. If the code is right but the date editor says 1 February, the check letter passes and the date comparison reports the disagreement. Today all three cases look identical on screen.

I want this to inform, not to block. Refusing a value on validation, or making Commit fail, would change what the rest of the program gets from this control and would trap someone holding a half-complete record. So the handlers keep storing the text exactly as typed and keep raising OnModifiedData; the check sits between those two steps and only sets or clears a message. Case and spaces are normalised for the comparison alone, never in the stored value.

For display I use the Windows Forms ErrorProvider. The editors have an error text of their own, but I am not certain that it survives their internal validation when focus moves away, whereas an ErrorProvider message stays until it is replaced. I turn blinking off, because the check runs on every change and a blinking icon during typing is tiresome. The provider is a component with no place in the designer's container, so the constructor ties its disposal to the control's Disposed event. The constructor stays parameterless, which matters because CtrlDati obtains this control by type name through a factory.

The rules are Italian, so they apply only when the document's country version is IT. LoadData knows this, and I keep the answer in a field so that a handler never has to consult the document itself. The field starts false, which means a handler that happens to run before the first load does no checking. When a load finds another version, the same two calls clear any message left from earlier, since they pass an empty text to the provider.

Running the check inside LoadData, once the editors hold their values and before the handlers go back on, covers records that were stored with a wrong code long ago. It reads the clone and marks nothing as modified, so merely opening such a record does not make it look edited. Any path that reloads the editors through LoadData gets fresh warnings too.

The codice fiscale depends on more than its own editor. Correcting the surname can resolve a warning or cause one, and so can the name or the birth date. That is why those three handlers repeat the codice fiscale check, each after storing its own field. I considered checking only when the code editor is left, but then a later change to the date would leave a stale message next to the code. The cost is that a code shows the format warning while it is still being typed, and loses it when it is complete.

Some legitimate codes do not look like the textbook case. When two people would share a code, the tax office replaces digits with letters from a fixed set, so RSSMRA80A01H50MM is a proper code with M standing for 1. The check letter must be computed on the characters as written, while the birth date must be read from the translated digits. I therefore keep the normalised code and produce a second string with the digits restored, returning null when the layout is broken. That null is also the format error.

A technician's fiscal code can be that of a company, in which case it has eleven digits and follows the partita IVA rule, so I accept such a value when its check digit is right and skip the personal comparisons. The partita IVA itself is often written with a leading IT, and I ignore that prefix when checking. Empty fields give no warning at all, since nothing here says that they are compulsory, and an empty surname, name or date simply skips its own comparison.

The name parts have their own small rules. Consonants come first, then vowels, then X as filler, and a first name with more than three consonants drops the second one, so Francesco gives FNC. Accented letters are decomposed so that À counts as A, and apostrophes and spaces fall away. For women the day is increased by 40, so a day above 40 is reduced before comparison. The century is not in the code, so only the last two digits of the year can be compared.

The messages are Italian text in the code instead of resource entries. The other texts probably live in shared resource files, and moving these there later would be reasonable, but they can only appear in the Italian version, so no translation is missing. What I still have to check by eye is that the icon to the right of each editor does not cover a neighbouring field.

A test should pin the two examples above, the code with a substituted digit, and a female code such as RSSMRA80A41H501Y with surname Rossi, name Maria and 1 January 1980. It should confirm that a wrong code is still stored as typed and still raises OnModifiedData. It should also show that changing only the birth date updates the warning on the codice fiscale, that loading a record with a bad code shows the icon without flagging a modification, and that a country version other than IT leaves both editors unmarked.

@@ -5,7 +5,9 @@
  * raises OnModifiedData. Rollback copies the original over the clone and reloads the editors. The
  * country version picks either a municipality lookup with a read-only province and the register
  * panel, or free-text municipality and province. The logo image can be loaded, shrunk to the
- * picture box, or cleared. The save button commits and also stores the clone through
+ * picture box, or cleared. In the Italian version the fiscal code and the VAT number are checked
+ * while editing, and an icon warns about a wrong one without blocking anything. The save button
+ * commits and also stores the clone through
  * RegistryManager.
  */
 using System;
@@ -39,6 +41,41 @@
         private Applicazione.Common.Tecnico tecnicoClone = new Applicazione.Common.Tecnico();
 
         /// <summary>
+        /// Layout of a personal fiscal code: L is a letter, N a digit or its substitute letter.
+        /// </summary>
+        private const string FormatoCodiceFiscale = "LLLLLLNNLNNLNNNL";
+
+        /// <summary>
+        /// Letters that replace the digits 0 to 9 when two people would get the same code.
+        /// </summary>
+        private const string LettereOmocodia = "LMNPQRSTUV";
+
+        /// <summary>
+        /// Month letters of the fiscal code, from January to December.
+        /// </summary>
+        private const string LettereMesi = "ABCDEHLMPRST";
+
+        /// <summary>
+        /// Check values of the characters in odd positions, indexed 0-25 for A-Z; the digits 0-9
+        /// share the values of A-J.
+        /// </summary>
+        private static readonly int[] valoriPosizioneDispari =
+        {
+            1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18,
+            20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+        };
+
+        /// <summary>
+        /// Shows the warning icons beside the fiscal code and VAT number editors.
+        /// </summary>
+        private readonly ErrorProvider avvisiCodici = new ErrorProvider();
+
+        /// <summary>
+        /// True only while an Italian document is loaded; set by LoadData.
+        /// </summary>
+        private bool verificaCodici;
+
+        /// <summary>
         /// Costruttore
         /// </summary>
         public CtrlTecnico()
@@ -52,6 +89,9 @@
             // The birthplace combo gets every municipality name plus a leading empty entry, so the
             // user can also leave it blank.
             cmbLuogoDiNascita.Properties.Items.AddRange(GetListaComuni());
+            // The checks run at every change, so a blinking icon would disturb the typing.
+            avvisiCodici.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { avvisiCodici.Dispose(); };
         }
 
         /// <summary>
@@ -152,6 +192,11 @@
                 pnlDatiAlbo.Visible = false;
             }
             LoadImage();
+
+            // The rules are Italian; for other versions these calls only clear old warnings.
+            verificaCodici = baseDocument.CountryVersion == Common.BaseDocument.CountryVersions.IT;
+            VerificaCodiceFiscale();
+            VerificaPartitaIva();
 
             // Handlers are reattached only after every editor holds its loaded value.
             txtQualifica.EditValueChanged += txtQualifica_EditValueChanged;
@@ -316,6 +361,163 @@
             return list;
         }
 
+        /// <summary>
+        /// Shows or clears the warning beside the fiscal code; the stored value is not touched.
+        /// </summary>
+        private void VerificaCodiceFiscale()
+        {
+            avvisiCodici.SetError(txtCodiceFiscale, verificaCodici ? GetErroreCodiceFiscale() : String.Empty);
+        }
+
+        /// <summary>
+        /// Shows or clears the warning beside the VAT number; a leading IT is accepted.
+        /// </summary>
+        private void VerificaPartitaIva()
+        {
+            string errore = String.Empty;
+            if (verificaCodici)
+            {
+                string codice = NormalizzaTesto(tecnicoClone.PartitaIva);
+                if (codice.StartsWith("IT", StringComparison.Ordinal))
+                    codice = codice.Substring(2);
+                if (codice.Length > 0 && !IsPartitaIvaValida(codice))
+                    errore = "La partita IVA deve avere 11 cifre con cifra di controllo corretta.";
+            }
+            avvisiCodici.SetError(txtPartitaIva, errore);
+        }
+
+        /// <summary>
+        /// Returns the first problem found in the fiscal code, or an empty string. Empty personal
+        /// data are not compared.
+        /// </summary>
+        private string GetErroreCodiceFiscale()
+        {
+            string codice = NormalizzaTesto(tecnicoClone.CodiceFiscale);
+            // Companies have a numeric fiscal code that follows the VAT number rule.
+            if (codice.Length == 0 || IsPartitaIvaValida(codice))
+                return String.Empty;
+
+            string decodificato = DecodificaOmocodia(codice);
+            if (decodificato == null)
+                return "Il codice fiscale deve avere 16 caratteri nel formato previsto, oppure 11 cifre con cifra di controllo corretta.";
+            // The check letter is computed on the code as written, substitute letters included.
+            if (GetCarattereControllo(codice) != codice[15])
+                return "Il carattere di controllo del codice fiscale è errato.";
+
+            string cognome = NormalizzaTesto(tecnicoClone.Cognome);
+            if (cognome.Length > 0 && GetParteNominativo(cognome, false) != codice.Substring(0, 3))
+                return "Il codice fiscale non corrisponde al cognome.";
+            string nome = NormalizzaTesto(tecnicoClone.Nome);
+            if (nome.Length > 0 && GetParteNominativo(nome, true) != codice.Substring(3, 3))
+                return "Il codice fiscale non corrisponde al nome.";
+            if (dtDataDiNascita.DateTime != DateTime.MinValue && !IsDataCoerente(decodificato, dtDataDiNascita.DateTime))
+                return "Il codice fiscale non corrisponde alla data di nascita.";
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Upper case without spaces, for comparison only; null becomes an empty string.
+        /// </summary>
+        private static string NormalizzaTesto(string testo)
+        {
+            return testo == null ? String.Empty : testo.Replace(" ", "").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Eleven digits whose sum, with the even positions doubled and reduced to one digit, is a
+        /// multiple of ten.
+        /// </summary>
+        private static bool IsPartitaIvaValida(string codice)
+        {
+            if (codice.Length != 11) return false;
+            int somma = 0;
+            for (int i = 0; i < codice.Length; i++)
+            {
+                if (codice[i] < '0' || codice[i] > '9') return false;
+                int valore = codice[i] - '0';
+                if (i % 2 == 1) valore *= 2;
+                somma += valore > 9 ? valore - 9 : valore;
+            }
+            return somma % 10 == 0;
+        }
+
+        /// <summary>
+        /// Puts the digits back in place of their substitute letters; returns null when the code
+        /// does not follow FormatoCodiceFiscale.
+        /// </summary>
+        private static string DecodificaOmocodia(string codice)
+        {
+            if (codice.Length != FormatoCodiceFiscale.Length) return null;
+            char[] caratteri = codice.ToCharArray();
+            for (int i = 0; i < caratteri.Length; i++)
+            {
+                char c = caratteri[i];
+                bool isLettera = c >= 'A' && c <= 'Z';
+                if (FormatoCodiceFiscale[i] == 'L')
+                {
+                    if (!isLettera) return null;
+                }
+                else if (isLettera)
+                {
+                    int cifra = LettereOmocodia.IndexOf(c);
+                    if (cifra < 0) return null;
+                    caratteri[i] = (char)('0' + cifra);
+                }
+                else if (c < '0' || c > '9') return null;
+            }
+            return new string(caratteri);
+        }
+
+        /// <summary>
+        /// Check letter computed from the first 15 characters of a well-formed code.
+        /// </summary>
+        private static char GetCarattereControllo(string codice)
+        {
+            int somma = 0;
+            for (int i = 0; i < 15; i++)
+            {
+                int valore = codice[i] >= 'A' ? codice[i] - 'A' : codice[i] - '0';
+                // Index 0 is position 1, so the even indexes are the odd positions.
+                somma += i % 2 == 0 ? valoriPosizioneDispari[valore] : valore;
+            }
+            return (char)('A' + somma % 26);
+        }
+
+        /// <summary>
+        /// Three letters for a surname or name: consonants, then vowels, then X. A first name with
+        /// more than three consonants skips the second one. Example: Francesco gives FNC.
+        /// </summary>
+        private static string GetParteNominativo(string testo, bool isNome)
+        {
+            string consonanti = String.Empty;
+            string vocali = String.Empty;
+            // The decomposed form separates the accents, which are then dropped with the symbols.
+            foreach (char c in testo.Normalize(System.Text.NormalizationForm.FormD))
+            {
+                if (c < 'A' || c > 'Z') continue;
+                if ("AEIOU".IndexOf(c) >= 0)
+                    vocali += c;
+                else
+                    consonanti += c;
+            }
+            if (isNome && consonanti.Length > 3)
+                consonanti = consonanti.Remove(1, 1);
+            return (consonanti + vocali + "XXX").Substring(0, 3);
+        }
+
+        /// <summary>
+        /// Compares the birth date with the decoded code, which holds only two digits of the year
+        /// and adds 40 to the day for women.
+        /// </summary>
+        private static bool IsDataCoerente(string decodificato, DateTime data)
+        {
+            int anno = int.Parse(decodificato.Substring(6, 2));
+            int mese = LettereMesi.IndexOf(decodificato[8]) + 1;
+            int giorno = int.Parse(decodificato.Substring(9, 2));
+            if (giorno > 40) giorno -= 40;
+            return anno == data.Year % 100 && mese == data.Month && giorno == data.Day;
+        }
+
         private void btnDelImage_Click(object sender, EventArgs e)
         {
             DelImage();
@@ -329,12 +531,14 @@
         private void txtNome_EditValueChanged(object sender, EventArgs e)
         {
             tecnicoClone.Nome = txtNome.Text;
+            VerificaCodiceFiscale();
             OnModifiedData(new ModifiedDataEventArgs(true));
         }
 
         private void txtCognome_EditValueChanged(object sender, EventArgs e)
         {
             tecnicoClone.Cognome = txtCognome.Text;
+            VerificaCodiceFiscale();
             OnModifiedData(new ModifiedDataEventArgs(true));
         }
 
@@ -353,12 +557,14 @@
         private void txtCodiceFiscale_EditValueChanged(object sender, EventArgs e)
         {
             tecnicoClone.CodiceFiscale = txtCodiceFiscale.Text;
+            VerificaCodiceFiscale();
             OnModifiedData(new ModifiedDataEventArgs(true));
         }
 
         private void txtPartitaIVA_EditValueChanged(object sender, EventArgs e)
         {
             tecnicoClone.PartitaIva = txtPartitaIva.Text;
+            VerificaPartitaIva();
             OnModifiedData(new ModifiedDataEventArgs(true));
         }
 
@@ -481,6 +687,7 @@
                 tecnicoClone.DataDiNascita = null;
             else
                 tecnicoClone.DataDiNascita = dtDataDiNascita.DateTime;
+            VerificaCodiceFiscale();
             OnModifiedData(new ModifiedDataEventArgs(true));
         }
 
